The evolve popup only copes with evolutions whose materials are distinct and fill the requirement fields from the first one on. If an unused field comes before a used one, the used material ends up without a slot. If the same material is listed twice, each cost is checked separately, so a player holding enough for only one of them is offered the evolution. With no materials, the middle slot is still set up. Every listed material should get a slot, a repeated one should appear once with its total cost, and no materials should mean no slot. Ordinary evolutions must look as they do today.

The popup treats the three item fields of the evolution as three fixed requirements. UpdateUI works out hasMaterial1 to hasMaterial3 from them, SetupUIElementReferences hands out slots, and the label and icon calls then use the same numbered fields with the numbered widgets. An item id of -1 means that a field is unused.

The weak point is that the slot choice depends on how many fields are used, not on which ones. SetupUIElementReferences counts the ids that are not -1. With two, it binds requirement 1 to slot 1 and requirement 2 to slot 3. Otherwise it binds requirement 1 to slot 2, and requirements 2 and 3 only when the count is 3. That is right only if the used fields come first.

Take ids 12, -1 and 30 with costs 1 and 10 for the used ones, and a player who holds 1 and 10. Today the count is 2, so slots go to requirements 1 and 2. Requirement 2 is the unused one, while labelMaterial3Count, labelItemName3 and iconMaterial3 are never assigned. UpdateUI still calls SetMaterialCountLabel for id 30 with those null labels, which probably ends in a null reference before the popup is fully filled in.

A lone material in the second field goes wrong the same way. The count is 1, slot 2 goes to requirement 1, and the real material in requirement 2 has no widgets. Nothing in these lines insists that the fields are filled in order, so I would rather have the popup accept any order than lean on the data being tidy.

The second gap is a material that is listed more than once. Each CharacterHasItem call gets one id and one cost, and the three results are never considered together. With id 7 listed twice at a cost of 5 each and 5 held, both checks pass, materialCondition stays true, and the two labels should both read "5/5". The player needs 10 and is told that everything is in place.

The third case is an evolution with no materials at all. The count is 0, which falls into the same branch as one requirement, so requirement 1 is bound to slot 2 although it has no item. Its id is -1, so there is no material to describe there, and the slot probably shows whatever text and icon the layout was saved with.

All three come from using the raw fields as if they were the list of things to show. So I put one step in front: CollectRequirements reads the three fields into requiredItemIds and requiredItemCosts, with used entries first and unused ones left at -1. AddRequirement skips -1, adds the cost to an entry that already has the same id, and otherwise appends. From there on, requirement 1 is always the first real material, if there is one, and the existing slot rule becomes correct for one, two or three materials without being touched.

I considered fixing the slot assignment alone, walking the fields and giving the next free slot to each used one. That would cure the gap but not the repeat, because the ownership checks run before slots are handed out and would still see separate costs. Another option is to replace the numbered widget fields with an array of requirement objects. That is tidier in the long run, but it would rewrite most of the class for no further gain in behaviour, so I keep the numbered fields and change only what feeds them.

For a repeated material I show one entry with the sum, not two entries that are both red. Two labels reading "5/5" in red would contradict themselves, whereas a single "5/10" says exactly what is missing. This assumes that the server charges both costs, which is the natural reading of two listed requirements but still has to be checked against the evolve handling. The request itself does not change, so nothing the server receives depends on this.

With the new lines, ids 12, -1 and 30 become 12, 30 and -1, with costs 1 and 10 in the first two places. materialCount is 2, slots 1 and 3 go to the two real materials, and their labels should read "1/1" and "10/10". The double listing of id 7 becomes a single entry with a cost of 10, so materialCount is 1, the material sits alone in slot 2, and hasMaterial1 is false with 5 held. The evolve button then stays disabled.

For no materials, the branch that binds slot 2 now runs only when materialCount is above zero. No widgets are bound, and the label and icon calls receive -1, which they already have to accept for every evolution with fewer than three materials. materialCondition comes out true, as it does today for an empty list, so only the level decides whether such a character can evolve.

The order of work matters. CollectRequirements has to run before the three CharacterHasItem calls, since they now take their ids and costs from the gathered arrays, and those calls still have to come before SetupUIElementReferences, which reads their results. That method no longer needs the evolution as an argument, because materialCount is a field by then. I also compute materialCondition outright from the count and the three flags. Until now it could only fall to false, so a second pass over the UI would have kept an old refusal. CollectRequirements likewise starts by resetting the count and the ids.

Evolutions that already work keep their look. The tests in the project read countLabels 1 and 3 for a two-material popup, expecting "1/1" and "10/10" with the evolve button enabled, and "5/10" in red with the button disabled. Two distinct materials in the first two fields pass through the gathering step in the same order with the same costs, so they still land in slots 1 and 3. The comments that describe materialCondition as only ever cleared need to follow the new behaviour, as does the summary at the top.

New tests should pin down the arrangements that go wrong now. An evolution with a gap in the middle should fill countLabels 1 and 3, and one with only its second or third field used should fill countLabels 2. A material listed twice at 5 each with 5 held should show "5/10" once and leave the button disabled, while 10 held should enable it at max level. An evolution without materials should leave every slot inactive, provided the layout starts with them inactive, which is probably so but worth confirming in the prefab. A case with three distinct materials is also worth having, to hold the order of slots 2, 0 and 4.

@@ -1,8 +1,9 @@
 /*
  * Shows what it takes to evolve the player's current character and sends the evolve request. Once
  * the startup manager's callback fires, UpdateUI reads the profile's current character and its
- * next evolution. It checks up to three material requirements against the profile's currency
- * counts, binds each requirement to one of five UI slots, and fills in the labels and icons. The
+ * next evolution. It gathers up to three material requirements, adding up the costs of a material
+ * listed more than once, and checks them against the profile's currency counts. It then binds each
+ * requirement to one of five UI slots, and fills in the labels and icons. The
  * evolve button is enabled only when the character is at its max level and every listed material
  * is held. The left button sends the request and, on success, hides the popup and runs the scene
  * model's success callback; the right button closes it.
@@ -62,10 +63,17 @@
 	private CharacterLevelEvolution currCharacterEvolution;
 	
 	/// <summary>
-	/// Starts true and is only ever set to false, by SetupUIElementReferences when a listed
-	/// requirement is not met; UpdateUI uses it to gate the evolve button.
+	/// Set by SetupUIElementReferences: true when every listed requirement is met, or when there
+	/// are none; UpdateUI uses it to gate the evolve button.
 	/// </summary>
 	bool materialCondition = true;
+	/// <summary>
+	/// The materials to show, filled by CollectRequirements. Used entries come first, each material
+	/// appears once, and entries from materialCount onwards have the item id -1.
+	/// </summary>
+	int[] requiredItemIds = new int[3];
+	int[] requiredItemCosts = new int[3];
+	int materialCount = 0;
 	/// <summary>
 	/// Results of CharacterHasItem for each requirement; an unused requirement (item id -1) stays
 	/// false.
@@ -144,22 +152,23 @@
 		}
 		   		
 		// The ownership flags must be computed before SetupUIElementReferences, which reads them
-		// to clear materialCondition.
-		hasMaterial1 = CharacterHasItem( currCharacterEvolution.EvolutionItem1Id, currCharacterEvolution.EvolutionItem1Cost, currCharacterEvolution );		
-		hasMaterial2 = CharacterHasItem( currCharacterEvolution.EvolutionItem2Id, currCharacterEvolution.EvolutionItem2Cost, currCharacterEvolution );		
-		hasMaterial3 = CharacterHasItem( currCharacterEvolution.EvolutionItem3Id, currCharacterEvolution.EvolutionItem3Cost, currCharacterEvolution );		
+		// to set materialCondition. They in turn need the gathered requirements.
+		CollectRequirements( currCharacterEvolution );
+		hasMaterial1 = CharacterHasItem( requiredItemIds[0], requiredItemCosts[0], currCharacterEvolution );
+		hasMaterial2 = CharacterHasItem( requiredItemIds[1], requiredItemCosts[1], currCharacterEvolution );
+		hasMaterial3 = CharacterHasItem( requiredItemIds[2], requiredItemCosts[2], currCharacterEvolution );
 			
 		// Binds the label, icon, border and checkbox fields to slots. The count-label, icon and
 		// checkbox calls below write through those fields, so this call has to come first.
-		SetupUIElementReferences( currCharacterEvolution );
-
-		SetMaterialCountLabel( hasMaterial1, currCharacterEvolution.EvolutionItem1Id, currCharacterEvolution.EvolutionItem1Cost, labelMaterial1Count, labelItemName1 );
-		SetMaterialCountLabel( hasMaterial2, currCharacterEvolution.EvolutionItem2Id, currCharacterEvolution.EvolutionItem2Cost, labelMaterial2Count, labelItemName2 );
-		SetMaterialCountLabel( hasMaterial3, currCharacterEvolution.EvolutionItem3Id, currCharacterEvolution.EvolutionItem3Cost, labelMaterial3Count, labelItemName3 );
-		
-		SetMaterialIcon( currCharacterEvolution.EvolutionItem1Id, iconMaterial1 );
-		SetMaterialIcon( currCharacterEvolution.EvolutionItem2Id, iconMaterial2 );
-		SetMaterialIcon( currCharacterEvolution.EvolutionItem3Id, iconMaterial3 );
+		SetupUIElementReferences();
+
+		SetMaterialCountLabel( hasMaterial1, requiredItemIds[0], requiredItemCosts[0], labelMaterial1Count, labelItemName1 );
+		SetMaterialCountLabel( hasMaterial2, requiredItemIds[1], requiredItemCosts[1], labelMaterial2Count, labelItemName2 );
+		SetMaterialCountLabel( hasMaterial3, requiredItemIds[2], requiredItemCosts[2], labelMaterial3Count, labelItemName3 );
+		
+		SetMaterialIcon( requiredItemIds[0], iconMaterial1 );
+		SetMaterialIcon( requiredItemIds[1], iconMaterial2 );
+		SetMaterialIcon( requiredItemIds[2], iconMaterial3 );
 		
 		// Only held materials get a visible checkbox and a tinted border; nothing is changed for
 		// missing ones.
@@ -179,36 +188,56 @@
 	}
 	
 	/// <summary>
-	/// Counts the requirements whose item id is not -1 and clears materialCondition for any of them
-	/// the player lacks. It then assigns slots to requirements 1, 2 and 3 in order.
-	/// </summary>
-	void SetupUIElementReferences( CharacterLevelEvolution evolution )
-	{
-		int materialCount = 0;
-		if( evolution.EvolutionItem1Id != -1 ) 
-		{
-			materialCount++;
-			if( hasMaterial1 == false ) 
+	/// Gathers the evolution's three item fields into requiredItemIds and requiredItemCosts,
+	/// starting from an empty list each time.
+	/// </summary>
+	void CollectRequirements( CharacterLevelEvolution evolution )
+	{
+		materialCount = 0;
+		for( int i = 0; i < requiredItemIds.Length; i++ ) 
+		{
+			requiredItemIds[i] = -1;
+		}
+		
+		AddRequirement( evolution.EvolutionItem1Id, evolution.EvolutionItem1Cost );
+		AddRequirement( evolution.EvolutionItem2Id, evolution.EvolutionItem2Cost );
+		AddRequirement( evolution.EvolutionItem3Id, evolution.EvolutionItem3Cost );
+	}
+	
+	/// <summary>
+	/// Skips an unused item id of -1. A material that is already gathered gets the cost added to
+	/// its entry; e.g. 5 and 5 of the same item become one requirement of 10.
+	/// </summary>
+	void AddRequirement( int itemId, int cost )
+	{
+		if( itemId == -1 ) 
+		{
+			return;
+		}
+		
+		for( int i = 0; i < materialCount; i++ ) 
+		{
+			if( requiredItemIds[i] == itemId ) 
 			{
-				materialCondition = false;
+				requiredItemCosts[i] += cost;
+				return;
 			}
 		}
-		if( evolution.EvolutionItem2Id != -1 ) 
-		{
-			materialCount++;
-			if( hasMaterial2 == false ) 
-			{
-				materialCondition = false;
-			}
-		}
-		if( evolution.EvolutionItem3Id != -1 ) 
-		{
-			materialCount++;
-			if( hasMaterial3 == false ) 
-			{
-				materialCondition = false;
-			}
-		}
+		
+		requiredItemIds[materialCount] = itemId;
+		requiredItemCosts[materialCount] = cost;
+		materialCount++;
+	}
+	
+	/// <summary>
+	/// Sets materialCondition from the gathered requirements and the ownership flags. It then
+	/// assigns slots to requirements 1, 2 and 3 in order.
+	/// </summary>
+	void SetupUIElementReferences()
+	{
+		materialCondition = ( materialCount < 1 || hasMaterial1 )
+			&& ( materialCount < 2 || hasMaterial2 )
+			&& ( materialCount < 3 || hasMaterial3 );
 		
 		//if there are only 2 evolution requirements 
 		//- the 3rd "dummy" requirement needs to be hidden
@@ -218,7 +247,7 @@
 			SetEvolutionRequirement(1,  out labelMaterial1Count, out iconMaterial1, out borderMaterial1, out checkboxMaterial1, out labelItemName1 );
 			SetEvolutionRequirement(3,  out labelMaterial2Count, out iconMaterial2, out borderMaterial2, out checkboxMaterial2, out labelItemName2 );
 		}
-		else
+		else if( materialCount > 0 ) 
 		{
 			// With one requirement it sits alone in slot 2, the middle of indices 0 to 4; with
 			// three, the second and third take slots 0 and 4 on either side.
